The documents page fails completely if a listed document points at an event row that no longer exists in Events. The date lookup reads from an empty result. One orphaned document should not take the whole case page down. That row should show an empty date, and the rest should render as usual.

GetEventDateByRowID runs a single-row query against Events by RowID, calls RelatedDocs.Read() and discards its result, then reads RelatedDocs["EventDate"] anyway. When no Events row matches, Read() returns false, and the indexer on an empty reader throws. With a SqlDataReader that is probably an InvalidOperationException about reading when no data is present. The message gives no hint of which event was missing. CreateBodyHtmlTable calls this once per document row without any guard, so the exception escapes GetDocumentsPage. The case-info page builds its html with html += new CaseInfo.DocumentPage().GetDocumentsPage(caseNumber, licId), so one orphaned EntityDB or EntityDocs row breaks the whole page.

I could throw a clearer exception that names the RowID. That would still abort the page, and the date is only a secondary column next to the document link, which is the part users need. So I want the missing event to degrade to an empty date cell. The method is private, so I can change its return type to DateTime? and return null when Read() fails, without touching any external name. The caller then formats the date only when it has a value and leaves the cell empty otherwise. I am not catching exceptions broadly, because real database failures should still surface as they do today.

The change covers two spots: the date lookup itself, and the body builder with its summary comment, which today only describes the formatted date and needs to mention the empty cell. A present event behaves exactly as before. The same Helper.nzDateTime value is returned, and ToString("dd/MM/yyyy") formats it. A test should cover an EntityDB row whose EventRowID has no Events row and check that the page still returns with that row present and an empty date cell.

Take an item with EventRowID 42 and no Events row 42. Today the call throws out of GetDocumentsPage and no HTML comes back. After the change, that row renders as <td ></td> followed by its link cell, and the other rows keep their dates. For an item whose event date is 5 March 2021, the cell reads 05/03/2021 both before and after.

@@ -147,14 +147,18 @@
                 return docList;
             }
         }
-        DateTime GetEventDateByRowID(int eventRowID)
+        DateTime? GetEventDateByRowID(int eventRowID)
         {
             using (var da = new data::ExtractData.DataAccess())
             {
                 string sql = $"SElECT EventDate From Events WHERE RowID={eventRowID}";
                 var RelatedDocs = da.ExecuteReader(sql);
-                // Only the first row is read, and the returned date comes from that row.
-                RelatedDocs.Read();
+                // Only the first row is read, and the returned date comes from that row. When no
+                // Events row matches, null is returned instead of reading from an empty reader.
+                if (!RelatedDocs.Read())
+                {
+                    return null;
+                }
                 return Helper.nzDateTime(RelatedDocs["EventDate"]);
             }
         }
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// Each item triggers one Events query through GetEventDateByRowID, formatted as two-digit
-        /// day and month with a four-digit year.
+        /// day and month with a four-digit year. When the event row is missing the date cell is
+        /// left empty and the rest of the row is still written.
         /// </summary>
         private string CreateBodyHtmlTable(List<PreviewGetDictionary.EntityDB> items)
         {
@@ -207,7 +212,9 @@
             {
 
                 strBld.Append($"<tr style=\"border:1px solid;padding-bottom:5px;vertical-align:top;border: 1px solid gray\">");
-                strBld.Append($"<td >{GetEventDateByRowID(item.EventRowID).ToString("dd/MM/yyyy")}</td>");
+                DateTime? eventDate = GetEventDateByRowID(item.EventRowID);
+                string eventDateText = eventDate.HasValue ? eventDate.Value.ToString("dd/MM/yyyy") : string.Empty;
+                strBld.Append($"<td >{eventDateText}</td>");
                 // Both the URL and the label are HTML-encoded before going into the href attribute
                 // and the link text.
                 strBld.Append("<td><a href=\"" + System.Net.WebUtility.HtmlEncode(item.DocUrl) + "\">" + System.Net.WebUtility.HtmlEncode(item.EntityType) + "</a></td>");
